The option screen trusts the saved settings file completely. If gameData.txt lacks a field, or holds a value the screen does not know (a light level of 0, a joystick side or control mode other than 1 or 2, a language with no strings file, or a file that is not valid JSON), the options fail on load or drift out of step. A level of 0, for example, asks for a button that does not exist. Loading should instead restore any such value from the shipped defaults, keep the file readable, and save the repaired settings so the next launch starts clean.

Right now LoadGameSettings reads gameData.txt and hands it straight to JsonUtility.FromJson. Its own doc comment admits that fields missing from the JSON come out as null or 0. Nothing checks the result before Awake calls resetStrings and Start calls iniUI, and both of those assume every field holds a value the screen understands.

The light intensity causes the most direct failure. iniUI turns game.lightIntensity into a child index with a switch that covers 5 down to 1 and leaves child at -1 for anything else, then calls lightIntensity.transform.GetChild(child). If a saved file has no lightIntensity key the value is 0, child stays -1, and GetChild(-1) throws before the title strings below it are written. changeIntensity has the same weak spot: its second switch looks up currentChild from the saved level and calls GetChild(currentChild) on it. The three switches are copies of one mapping, level 5 to child 0 through level 1 to child 4, and the valid range is spelled out only implicitly in each of them.

The other fields fail more quietly. changeJoyPosition only updates joyValue when it is 1 or 2, yet it always saves and always mirrors the joystick's x position. With a saved joyValue of 0 every press flips the joystick without changing the stored side, and updateStrings never labels the side button. changeInterface does nothing for a UiModeValue outside 1 and 2, so that toggle looks dead. A language code that has no strings_ asset makes Resources.Load in resetStrings return null, and itemsJson.text throws in Awake. A null key binding is shown as an empty field, and the movement code probably reads it through getInputForward and its siblings, where a null binding is unlikely to work. Finally, a file that is not valid JSON makes FromJson throw, and the only current way out is for the player to delete the file by hand.

I want loading to repair the settings rather than leave every reader to cope. The shipped default in Resources is already the source of truth: CreateGameSettings copies it on first launch. So the repair will parse that same default and take each bad field from it. I will pull the Resources path into a constant and the read into one small helper, so CreateGameSettings and the repair read the same asset in the same way. CreateGameSettings keeps copying the text unchanged, which means the first-launch file is the same as it is today.

I considered guarding each reader instead: make iniUI skip the highlight when child is -1, make changeJoyPosition bail out for unknown sides, and so on. That would scatter the same range checks across iniUI, changeIntensity, changeJoyPosition, changeInterface, updateStrings and Start, and the bad value would stay in the file forever. Repairing once in LoadGameSettings, and saving when anything changed, means every later reader sees valid data. That includes the other scripts that call getLanguage and the input getters after Awake has run.

For the intensity range I will add two constants, MIN_LIGHT_INTENSITY and MAX_LIGHT_INTENSITY, plus isValidIntensity and intensityToChild. The mapping is simply MAX_LIGHT_INTENSITY minus the level, which gives exactly what the switches give: 5 gives 0, 3 gives 2, 1 gives 4. With that helper, iniUI and changeIntensity no longer need their switches, and the range is defined in one place that the repair can also use. changeLightIntensity keeps its own switch, because it maps to light values and not to button positions, and it already ignores other values.

changeIntensity parses the button label. Today a label outside 1 to 5 would leave child at -1 and throw. Saving such a level would also undo the repair on the next launch. So the method will parse the label once, log and return when the level is out of range, and otherwise behave as before. It restores the old button's colour, whitens the new one, saves, and then applies the light. The comment about updating the saved value only after both lookups stays true, and I will reword it to name currentChild.

For language, I will not hard-code fr and en. I will check whether a strings asset exists for the code, using the same Resources path that resetStrings loads. That keeps any language that really has strings, which matches changeLanguage leaving unknown codes unchanged, and it guarantees resetStrings never gets null for a repaired file. A null language is treated as missing before the path is built. For joyValue and UiModeValue the valid values are 1 and 2, which are exactly the cases changeJoyPosition, changeInterface, updateStrings and Start handle. For the four key bindings, only null counts as missing, since changeInput already refuses to save an empty string. A binding is filled only when the default has one, so a default without a binding does not count as a repair and does not trigger a save.

Unparseable files need a path of their own. I will wrap FromJson in a helper that catches System.ArgumentException, written out in full the way the file already writes System.IO.File.Exists, so there is no new using line. The helper returns null for a file that cannot be parsed, and FromJson may itself return null for empty text. When the saved file gives null, LoadGameSettings calls CreateGameSettings to overwrite it with the default and reads it again. The repair then runs as usual. If the shipped default itself fails to parse, the repair logs that and changes nothing, because there is nothing to repair from. The default is under our control, so I will not invent hard-coded fallback values for it.

Two examples make the difference concrete. Take a saved file that is otherwise fine but has no lightIntensity key. Today game.lightIntensity is 0, iniUI computes child -1 and GetChild throws in Start. With the new code, isValidIntensity(0) is false, the level is taken from the default, the file is saved with it, and iniUI whitens child MAX_LIGHT_INTENSITY minus that level. Now take a valid file with lightIntensity 3 and joyValue 1. Nothing is repaired, nothing extra is written, and iniUI computes child 2 exactly as the old switch did, so behaviour is unchanged for well-formed settings.

Awake still creates the file first and then loads it, so the order it documents holds. I will extend its comment to say that LoadGameSettings guarantees game.language has a strings file, which is what resetStrings relies on. The LoadGameSettings doc comment about null or 0 defaults becomes false and has to be rewritten. The GameSettings doc and the file header get a sentence each saying that out-of-range values are replaced on load. The stored format does not change: SaveGameSettings still writes JsonUtility.ToJson(game) with the same fields. The public names CreateGameSettings, gameSettingsExist, SaveGameSettings and LoadGameSettings keep their signatures.

A test should pin down several cases. A file missing lightIntensity loads with the default level and is rewritten. joyValue 0 and UiModeValue 3 become the defaults. A language code with no strings asset falls back to the default language while en or fr are kept. A null inputForward takes the default binding. A file of plain non-JSON text is replaced by the shipped default. A well-formed file is left byte for byte as it was. For the helpers, intensityToChild should return 0 for 5 and 4 for 1, and changeIntensity with an out-of-range label should leave game.lightIntensity and the button colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's settings in one GameSettings instance loaded from gameData.txt in the
- * persistent data folder, with a default copied from Resources on first launch. Awake loads it
- * along with the localized strings and finds the scene objects. Start then fills the option
+ * persistent data folder, with a default copied from Resources on first launch. Awake loads it,
+ * repairing any saved value that is missing or out of range from that same default, along with
+ * the localized strings and finds the scene objects. Start then fills the option
  * widgets and wires the intensity buttons and key fields. Every change handler, including the
  * public language, joystick side and interface toggles, edits that instance and then writes it
  * back through SaveGameSettings.
@@ -18,6 +19,17 @@
     /// SaveGameSettings, so the file mirrors it after every change.
     /// </summary>
     GameSettings game;
+    /// <summary>
+    /// Range of the saved light intensity level; each level has one button under intensityLayout,
+    /// ordered from MAX_LIGHT_INTENSITY down to MIN_LIGHT_INTENSITY.
+    /// </summary>
+    const int MIN_LIGHT_INTENSITY = 1;
+    const int MAX_LIGHT_INTENSITY = 5;
+    /// <summary>
+    /// Resources path of the default settings shipped with the game, copied on first launch and
+    /// used to repair saved values that are missing or out of range.
+    /// </summary>
+    const string DEFAULT_SETTINGS_PATH = "StreamingAssets/gameSettings";
     GameString strings;
     public int typeOfPlateform;
     GameObject titleOptions;
@@ -34,7 +46,8 @@
     string dataAsJson,applicationPath;
     /// <summary>
     /// The order is required: the file must exist before LoadGameSettings, resetStrings needs
-    /// game.language, and updateStrings needs both strings and the objects found above it.
+    /// game.language, which LoadGameSettings guarantees has a strings file, and updateStrings
+    /// needs both strings and the objects found above it.
     /// </summary>
     private void Awake() {
         
@@ -152,24 +165,8 @@
         intensityTextColor = lightIntensity.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().color;
         // Intensity buttons are ordered from highest to lowest, so level 5 maps to child 0 and
         // level 1 to child 4. For example, a saved intensity of 3 highlights child 2 in white.
-        int child = -1;
-        switch (game.lightIntensity) {
-            case 5:
-                child = 0;
-                break;
-            case 4:
-                child = 1;
-                break;
-            case 3:
-                child = 2;
-                break;
-            case 2:
-                child = 3;
-                break;
-            case 1:
-                child = 4;
-                break;
-        }
+        // LoadGameSettings keeps the saved level in range, so the child always exists.
+        int child = intensityToChild(game.lightIntensity);
         lightIntensity.transform.GetChild(child).transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255);
         Debug.Log(strings.options_title);
         Debug.Log(strings.options_lightIntensity);
@@ -191,48 +188,21 @@
     /// 3 to intensityTextColor and turns child 1 white.
     /// </summary>
     void changeIntensity(string nameBtn) {
-        int child = -1;
-        int currentChild = -1;
-        switch (int.Parse(nameBtn)) {
-            case 5:
-                child = 0;
-                break;
-            case 4:
-                child = 1;
-                break;
-            case 3:
-                child = 2;
-                break;
-            case 2:
-                child = 3;
-                break;
-            case 1:
-                child = 4;
-                break;
-        }
-        switch (game.lightIntensity) {
-            case 5:
-                currentChild = 0;
-                break;
-            case 4:
-                currentChild = 1;
-                break;
-            case 3:
-                currentChild = 2;
-                break;
-            case 2:
-                currentChild = 3;
-                break;
-            case 1:
-                currentChild = 4;
-                break;
-        }
+        int level = int.Parse(nameBtn);
+        // A label outside the level range would save a value that no button or light level
+        // matches, so it is ignored.
+        if (!isValidIntensity(level)) {
+            Debug.Log("INTENSITE INVALIDE : " + nameBtn);
+            return;
+        }
+        int child = intensityToChild(level);
+        int currentChild = intensityToChild(game.lightIntensity);
 
         lightIntensity.transform.GetChild(currentChild).transform.GetChild(0).GetComponent<Text>().color = intensityTextColor;
         lightIntensity.transform.GetChild(child).transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255);
-        // The saved value is updated only after both lookups, since the second switch needs the
-        // old level to find the button to restore.
-        game.lightIntensity = int.Parse(nameBtn);
+        // The saved value is updated only after both lookups, since currentChild needs the old
+        // level to find the button to restore.
+        game.lightIntensity = level;
         SaveGameSettings();
         changeLightIntensity();
     }
@@ -381,11 +351,18 @@
     /// </summary>
     public void CreateGameSettings() {
         Debug.Log("CREATION GAMESETTINGS");
-        string chemin = "StreamingAssets/gameSettings";
-        TextAsset gameDataRetreive = Resources.Load<TextAsset>(chemin);
-        Debug.Log("Create file : " + gameDataRetreive.text);
-        File.WriteAllText(applicationPath+"/gameData.txt", gameDataRetreive.text);
+        string defaultJson = loadDefaultGameSettingsJson();
+        Debug.Log("Create file : " + defaultJson);
+        File.WriteAllText(applicationPath+"/gameData.txt", defaultJson);
         Debug.Log("Create file finish ");
+    }
+
+    /// <summary>
+    /// Reads the default settings JSON shipped in Resources.
+    /// </summary>
+    string loadDefaultGameSettingsJson() {
+        TextAsset gameDataRetreive = Resources.Load<TextAsset>(DEFAULT_SETTINGS_PATH);
+        return gameDataRetreive.text;
     }
 
     public bool gameSettingsExist() {
@@ -406,13 +383,106 @@
     }
 
     /// <summary>
-    /// Replaces game with a new instance parsed from the file; fields absent from the JSON keep
-    /// their defaults of null or 0.
+    /// Replaces game with a new instance parsed from the file. A file that cannot be parsed is
+    /// overwritten with the shipped defaults and read again; any field that is then missing or out
+    /// of range is taken from the defaults and the repaired settings are saved.
     /// </summary>
     public void LoadGameSettings() {
         string json = File.ReadAllText(applicationPath + "/gameData.txt");
-        game = JsonUtility.FromJson<GameSettings>(json);
+        game = parseGameSettings(json);
         Debug.Log("LECTURE : "+ json);
+        if (game == null) {
+            Debug.Log("GAMEDATA ILLISIBLE, RESTAURATION");
+            CreateGameSettings();
+            json = File.ReadAllText(applicationPath + "/gameData.txt");
+            game = parseGameSettings(json);
+        }
+        if (repairGameSettings()) {
+            SaveGameSettings();
+        }
+    }
+
+    /// <summary>
+    /// Parses settings JSON, returning null instead of throwing when the text is not valid JSON.
+    /// </summary>
+    GameSettings parseGameSettings(string json) {
+        try {
+            return JsonUtility.FromJson<GameSettings>(json);
+        } catch (System.ArgumentException e) {
+            Debug.Log("ERREUR LECTURE : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every saved value that the option screen cannot show with the shipped default:
+    /// a language without a strings file, a light intensity outside
+    /// MIN_LIGHT_INTENSITY..MAX_LIGHT_INTENSITY, a joystick side or control mode other than 1 or
+    /// 2, and a missing key binding when the default has one. Returns whether anything changed.
+    /// </summary>
+    bool repairGameSettings() {
+        GameSettings defaults = parseGameSettings(loadDefaultGameSettingsJson());
+        if (defaults == null) {
+            Debug.Log("GAMESETTINGS PAR DEFAUT ILLISIBLE");
+            return false;
+        }
+        bool repaired = false;
+        if (game.language == null || !languageExists(game.language)) {
+            Debug.Log("REPARATION LANGUE : " + game.language);
+            game.language = defaults.language;
+            repaired = true;
+        }
+        if (!isValidIntensity(game.lightIntensity)) {
+            Debug.Log("REPARATION INTENSITE : " + game.lightIntensity);
+            game.lightIntensity = defaults.lightIntensity;
+            repaired = true;
+        }
+        if (game.joyValue != 1 && game.joyValue != 2) {
+            Debug.Log("REPARATION JOY : " + game.joyValue);
+            game.joyValue = defaults.joyValue;
+            repaired = true;
+        }
+        if (game.UiModeValue != 1 && game.UiModeValue != 2) {
+            Debug.Log("REPARATION UI MODE : " + game.UiModeValue);
+            game.UiModeValue = defaults.UiModeValue;
+            repaired = true;
+        }
+        if (game.inputForward == null && defaults.inputForward != null) {
+            game.inputForward = defaults.inputForward;
+            repaired = true;
+        }
+        if (game.inputBackward == null && defaults.inputBackward != null) {
+            game.inputBackward = defaults.inputBackward;
+            repaired = true;
+        }
+        if (game.inputLeft == null && defaults.inputLeft != null) {
+            game.inputLeft = defaults.inputLeft;
+            repaired = true;
+        }
+        if (game.inputRight == null && defaults.inputRight != null) {
+            game.inputRight = defaults.inputRight;
+            repaired = true;
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// True when resetStrings can load a strings file for the language code.
+    /// </summary>
+    bool languageExists(string code) {
+        return Resources.Load<TextAsset>("StreamingAssets/strings_" + code + "/strings") != null;
+    }
+
+    bool isValidIntensity(int level) {
+        return level >= MIN_LIGHT_INTENSITY && level <= MAX_LIGHT_INTENSITY;
+    }
+
+    /// <summary>
+    /// Intensity buttons are ordered from highest to lowest, so level 5 maps to child 0 and level 1
+    /// to child 4.
+    /// </summary>
+    int intensityToChild(int level) {
+        return MAX_LIGHT_INTENSITY - level;
     }
 
 
@@ -450,7 +520,8 @@
 /// <summary>
 /// Persisted shape of gameData.txt: joyValue is the joystick side (1 or 2), UiModeValue is the
 /// control mode (1 for buttons, 2 for joystick), lightIntensity is a level from 1 to 5, and the
-/// input fields hold key bindings.
+/// input fields hold key bindings. optionSettings.LoadGameSettings replaces values outside these
+/// ranges, and missing ones, with the shipped defaults.
 /// </summary>
 public class GameSettings {
     public string language;
